The in-level menu repeats itself in several handlers. The check-and-show steps for an interstitial are written out four times, restart and return-to-menu carry the same replay-offer condition around them, and the two replay success callbacks spell out the same three steps. The state change also lists states that do nothing and tests a flag only to set it again. Any adjustment to ads or replays must be made in several places and can easily drift. Please state each rule once, with ads, replay counting, notifications and per-state behaviour exactly as today.

The menu has one small rule about interstitials: if `AdsManager.Instance` is not null, call `ShowInterstitial` on it. That rule is written in full in `OnPause`, `OnRestart`, `OnMenu` and `WaitForEndGame`. The copies agree in meaning, but the last is already laid out differently from the other three, without braces, which is how copies usually begin to diverge.

Restart and return-to-menu share more than that. Both first ask `LevelsManager` to load something, then test whether `state` is `State.ReplayRequest`, and only then apply the interstitial rule. So the nested block is identical in both, and the condition about the replay offer is a second rule that lives twice. Someone who changes when leaving the offer costs an ad has to remember both exits.

The replay callbacks are the third repetition. `ADHandleReplaySuccess` and `FBHandleReplaySuccess` each move to `State.ReplayDone`, lower `replaysAmount` by one and raise `OnReplaySuccess` if anyone listens. The only difference is that the rewarded video path then sets `UserProfile.RewardedVideoShowed` to true. As written, a reader has to compare the two bodies to discover that this last assignment is the whole distinction.

In `ChangeState` the trouble is noise more than copying. The switch has cases for `Normal`, `Pause`, `Loading` and `ReplayDone` that only break. The `Complete` case ends by breaking if `IsFirstDead` is true and otherwise setting it to true and breaking. Nothing follows either break within that case, so the test only decides whether to write true over a value that is already true.

I want one private method for the plain interstitial rule, `ShowInterstitial`, and a second, `ShowInterstitialOnReplayRequest`, that adds the state condition and delegates to the first. `OnPause` and the end-of-level coroutine use the plain one, because they show the ad whatever the state was before. The two exits use the conditional one. A single method with a boolean parameter would also work, but calls such as `ShowInterstitial(true)` would say less at the call site than two names do.

For the replay, a private `GrantReplay` holds the three shared steps, and both callbacks stay as they are named, since `RVButton_OnClick` and presumably the login button hand them over as delegates. I considered having the video callback simply call the login one, which is shorter, but then a video reward would run through a method named after the login, and a later change meant only for login would leak into it. A neutral method avoids that trap.

Order matters in a few spots. In `OnMenu` the check on `state` has to come before `ChangeState(State.Loading)`, because afterwards the state would no longer be `ReplayRequest` and the ad would never show. The conditional method reads the `state` field at the moment it is called, so keeping the call where the block stands now preserves this. In the video callback, `RewardedVideoShowed` must still be set after the event is raised, so a listener that reads it during the event sees the same value as today.

A concrete replay case: take `replaysAmount` at 1 with one subscriber, and let the rewarded video succeed. Today the state becomes `ReplayDone`, the count drops to 0, the subscriber runs once, and then the flag turns true. With `GrantReplay` the same four effects occur in the same sequence. If the login succeeds instead, the count also goes to 0 and the subscriber runs once, with the flag left alone in both versions. The player life code subscribes to `OnReplaySuccess`, so raising it exactly once per grant is worth guarding.

For the flag in `ChangeState`, consider entering `Complete` twice on one menu. The first time `IsFirstDead` is false, so today the test fails and the flag becomes true; the second time it is true and the case breaks early. With a plain assignment the flag is true after the first entry and true after the second, which is the same result. `DeadController.AddDead` runs before any of this on both entries, so its count is 2 either way. I keep the field itself: whether a first-death distinction should mean something is a separate question, and this work should not settle it.

Dropping the empty cases is safe because a C# switch without a matching case and without a default just falls out at the end. Moving to `Pause` or `Loading` therefore still only toggles panels. I leave the switch in place instead of turning it into a chain of conditions, since two cases with real work still read well and another state can be given work easily. The `Complete` and `ReplayRequest` cases keep their calls and log texts.

The null comparison stays an explicit `!= null` instead of becoming a null-conditional call. `AdsManager` is probably a Unity component, and Unity overloads that comparison so a destroyed object counts as null, which the `?.` operator would bypass. When no ads manager exists, for example when a test calls `OnPause` in a bare level, the method does nothing, just as the present block does. The public handlers keep their names and signatures, so buttons wired to them are unaffected.

Tests should pin the behaviour that the shared methods now carry. Restarting from the replay offer should request one interstitial and restarting from pause should request none, and the same pair holds for returning to the menu, which guards the ordering around `Loading`. Each replay path should raise `OnReplaySuccess` once and end in `ReplayDone`, with only the video path setting `RewardedVideoShowed`. Pausing with no ads manager should still reach `State.Pause` without an exception. How easily an interstitial request can be observed in the test setup still has to be checked.

@@ -150,10 +150,7 @@
 	public void OnPause()
 	{
 		ChangeState(State.Pause);
-		if (AdsManager.Instance != null)
-		{
-			AdsManager.Instance.ShowInterstitial();
-		}
+		ShowInterstitial();
 	}
 
 	public void OnBack()
@@ -171,13 +168,7 @@
 	public void OnRestart()
 	{
 		LevelsManager.LoadGameLevel(LevelsManager.CurrentLevel);
-		if (state == State.ReplayRequest)
-		{
-			if (AdsManager.Instance != null)
-			{
-				AdsManager.Instance.ShowInterstitial();
-			}
-		}
+		ShowInterstitialOnReplayRequest();
 	}
 
 	public void OnNextLevel()
@@ -191,13 +182,7 @@
     public void OnMenu()
 	{
 		LevelsManager.LoadLevel("Menu");
-		if (state == State.ReplayRequest)
-		{
-			if (AdsManager.Instance != null)
-			{
-				AdsManager.Instance.ShowInterstitial();
-			}
-		}
+		ShowInterstitialOnReplayRequest();
 		ChangeState(State.Loading);
 	}
 
@@ -213,15 +198,22 @@
 
 	void ADHandleReplaySuccess()
 	{
-		ChangeState(State.ReplayDone);
-		replaysAmount--;
-		if (OnReplaySuccess != null) OnReplaySuccess();
+		GrantReplay();
 		// Once the video is marked as shown, a later loss offers a replay only while the user is
 		// still unregistered.
 		UserProfile.RewardedVideoShowed = true;
 	}
 
 	void FBHandleReplaySuccess()
+	{
+		GrantReplay();
+	}
+
+	/// <summary>
+	/// Common part of every replay success: shows the replay done panel, uses up one replay and
+	/// tells the subscribers.
+	/// </summary>
+	void GrantReplay()
 	{
 		ChangeState(State.ReplayDone);
 		replaysAmount--;
@@ -247,10 +239,6 @@
 
 		switch (state)
 		{
-			case State.Normal:
-				break;
-			case State.Pause:
-				break;
 			case State.Complete:
 				// Every entry into Complete calls AddDead, including the one made when a replay
 				// offer is declined.
@@ -259,18 +247,10 @@
 				{
 					Debug.Log("Analytics");
 				}
-				if (IsFirstDead)
-				{
-					break;
-				}
 				IsFirstDead = true;
 				break;
 			case State.ReplayRequest:
 				Debug.Log("FB");
-				break;
-			case State.Loading:
-				break;
-			case State.ReplayDone:
 				break;
 		}
 	}
@@ -322,8 +302,30 @@
 		yield return new WaitForSeconds(endDelay);
 
 		ChangeState(State.Complete);
-        if(AdsManager.Instance != null)
-            AdsManager.Instance.ShowInterstitial();
+		ShowInterstitial();
+	}
+
+	/// <summary>
+	/// Shows an interstitial when an ads manager is present, and does nothing otherwise.
+	/// </summary>
+	void ShowInterstitial()
+	{
+		if (AdsManager.Instance != null)
+		{
+			AdsManager.Instance.ShowInterstitial();
+		}
+	}
+
+	/// <summary>
+	/// Shows an interstitial only while the replay offer is open. Call it before changing the
+	/// state.
+	/// </summary>
+	void ShowInterstitialOnReplayRequest()
+	{
+		if (state == State.ReplayRequest)
+		{
+			ShowInterstitial();
+		}
 	}
 
 	public void ShareButton_OnClick()
